Listeners of a BulletGraphBorder cannot rely on its change notifications when more than one value changes. Copying another border notifies after each value, so a handler sees a mix of old and new settings, and code that sets several properties has no way to group them. Resetting a single property notifies nobody. Let callers group changes to a border, and let them restore the whole border to its defaults in one step. Grouped changes, copying and a full reset should notify once per changed property, only after all values are in place. Single-property resets should notify too.

The border tells its owner about changes through PropertyChanged, and OnPropertyChanged raises that event at once, on the thread that set the property. That works for a single assignment. It works badly when several values belong together, because a listener that repaints on the first event draws a border that nobody asked for.

Copy shows this most clearly. It assigns LineStyle, then Thickness, then Color from the prototype through the setters. Take a red border of thickness 0.1 with line style A, and copy a blue border of thickness 0.5 with line style B into it. The LineStyle handler runs while the border is B, 0.1 and red. The Thickness handler runs while it is B, 0.5 and red. Only the Color handler sees the finished border. A listener that reads the whole border on each event works twice with a combination that belongs to neither border.

The reset methods have the opposite fault. ResetColor, ResetThickness and ResetLineStyle write their fields directly, and the comment in ResetColor states that they therefore raise no PropertyChanged. If the default thickness is 0.1 and the current one is 0.3, ResetThickness puts 0.1 back and no listener hears of it. Anything drawn from the border stays out of date until something else causes a refresh.

The faults come from different places: the class has no notion of a change that spans more than one assignment, and the resets bypass the setters. I therefore want a general way to open and close a group of changes, with Copy and a full reset built on it. BeginUpdate and EndUpdate are the usual Windows Forms names for such a pair, so callers will recognise them. They need to be public, because outside code that sets a colour and a thickness together has the same problem as Copy.

While a group is open, the values themselves change immediately, and only the notifications wait. OnPropertyChanged is the right place to hold them back, because every notification already passes through it. If _updateCount is above zero, it stores the property name in _pendingChanges, unless the name is already there, and returns. When no group is open it behaves as it does now, so a plain assignment to Color still notifies synchronously before the assignment returns.

I considered taking a snapshot of the three values in BeginUpdate and comparing them in EndUpdate. That would suppress the event when a value is changed and then put back within a group. However, it needs a second copy of every property, and it needs its own comparison, which would have to treat a NaN thickness with care. Recording names leaves the decision about what counts as a change with the setters. The cost is that a value changed and restored inside one group still produces one event, which is harmless to a listener that simply reads the current state.

Another option would be to write the fields directly in Copy and raise one event with an empty property name. Listeners that check the name for "Color" or "Thickness" would then miss the change. Keeping the individual names, in the order of their first change, means that Copy still reports LineStyle, Thickness and Color in that order. In the example above there are still three events, but every handler now sees B, 0.5 and blue.

Groups have to nest, because a caller may open one and then call Copy, which opens its own. A counter covers this: only the EndUpdate that brings _updateCount back to zero reports anything. An EndUpdate without a matching BeginUpdate finds the counter at zero and does nothing, so the counter never becomes negative and later notifications are not disturbed.

Handlers may change the border again while EndUpdate is reporting. For that reason EndUpdate moves the list into a local variable and clears _pendingChanges before it raises the first event. A handler that assigns a property then gets an ordinary immediate notification, and the loop does not run over a list that is being modified. The loop calls OnPropertyChanged again, so if a handler opens a group and leaves it open, the remaining names are queued in that group and are not lost.

Two consequences of the new timing in Copy deserve a mention. Today, if a LineStyle handler sets Color, the later Color assignment in Copy overwrites it; afterwards the handler's value stands, because all copying is finished before any handler runs. Also, a handler that throws during Copy currently leaves the remaining values uncopied. With the group, all values are in place and only the remaining notifications are skipped. Both results seem easier to defend than the present ones.

Copy reads the defaults from the prototype before it touches the values, and I open the group only after that. A null prototype therefore still fails at the same point, with no group left open. The assignments sit in a try block with EndUpdate in the finally block, so the counter is restored whatever happens in between.

For the resets, the smallest change is to assign through the property instead of the field. ResetThickness in the example then sets Thickness to 0.1 and a listener receives one Thickness event. A second call should be silent, provided the setter skips equal values, as I expect. The risk is an owner that resets a value and then refreshes by itself, since it would now refresh twice. That is probably cheap, but the callers of these internal methods still have to be checked.

With grouping available, restoring the whole border is a short public method, Reset, that calls the three existing resets inside one group. It uses the same order as Copy, so listeners get a consistent sequence from both. The single resets are internal, so until now outside code has had no direct way to ask for the defaults. The comments need attention as well: the one in ResetColor becomes false, and the one about the handler's thread must also mention the thread that closes a group.

Tests should record, for each event, the property name together with all three values at that moment. Copying a border that differs in everything should give three events that each see the final values, and copying an equal one should give none. Further cases are nested groups that report only at the outermost EndUpdate, two Color assignments in one group that give one event, an unmatched EndUpdate followed by a normal assignment, a handler that changes the border during reporting, and both kinds of reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -24,6 +25,15 @@
 		private Color _defaultColor;
 		private double _defaultThickness;
         private C1GaugeBorderStyle _defaultLineStyle;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// Names of the properties changed since the outermost BeginUpdate, in the order of their
+		/// first change. Null when there is nothing to report.
+		/// </summary>
+		private List<string> _pendingChanges;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BulletGraphBorder"/>.
@@ -73,8 +83,8 @@
 		/// </summary>
 		internal void ResetColor()
 		{
-			// Reset methods write the field directly, so they raise no PropertyChanged.
-			_color = _defaultColor;
+			// Reset methods go through the setters, so listeners learn about the restored value.
+			Color = _defaultColor;
 		}
 
 		/// <summary>
@@ -107,7 +117,7 @@
 		/// </summary>
 		internal void ResetThickness()
 		{
-			_thickness = _defaultThickness;
+			Thickness = _defaultThickness;
 		}
 
 		/// <summary>
@@ -140,7 +150,67 @@
 		/// </summary>
 		internal void ResetLineStyle()
 		{
-			_lineStyle = _defaultLineStyle;
+			LineStyle = _defaultLineStyle;
+		}
+
+		/// <summary>
+		/// Restores the default color, thickness and line style of the border in one step.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="PropertyChanged"/> event is raised once for each property that was not
+		/// at its default, after all values have been restored.
+		/// </remarks>
+		public void Reset()
+		{
+			BeginUpdate();
+			try
+			{
+				ResetLineStyle();
+				ResetThickness();
+				ResetColor();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the border.
+		/// </summary>
+		/// <remarks>
+		/// New property values take effect immediately, but the <see cref="PropertyChanged"/> event
+		/// is held back until the matching call to <see cref="EndUpdate"/>. Calls can be nested;
+		/// only the outermost <see cref="EndUpdate"/> raises the event.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Raises the <see cref="PropertyChanged"/> event once for each property that was changed
+		/// within the group, in the order of the first changes. A call without a matching
+		/// <see cref="BeginUpdate"/> has no effect.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount > 0 || _pendingChanges == null)
+				return;
+
+			// The list is detached first, because a handler may change the border again or start
+			// another group while the names are being reported.
+			List<string> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (string name in changes)
+				OnPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -169,9 +239,18 @@
 			_defaultThickness = prototype._defaultThickness;
 			_defaultLineStyle = prototype._defaultLineStyle;
 
-			LineStyle = prototype.LineStyle;
-			Thickness = prototype.Thickness;
-			Color = prototype.Color;
+			// The values are assigned as one group, so no handler sees a partly copied border.
+			BeginUpdate();
+			try
+			{
+				LineStyle = prototype.LineStyle;
+				Thickness = prototype.Thickness;
+				Color = prototype.Color;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
@@ -229,12 +308,27 @@
         /// <summary>
         /// Property Changed event handler
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+        /// is then raised once for each changed property, when all new values are in place.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
+            if (_updateCount > 0)
+            {
+                // A group of changes is open: remember the name, EndUpdate reports it.
+                if (_pendingChanges == null)
+                    _pendingChanges = new List<string>();
+                if (!_pendingChanges.Contains(name))
+                    _pendingChanges.Add(name);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
-                // Handlers run synchronously on the thread that set the property.
+                // Handlers run synchronously on the thread that set the property or, for a group
+                // of changes, on the thread that ended the group.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
